For a bin transaction, the only unit type list a farm can get is every row as stored: deleted types are passed along, nameless ones too, in no stated order. A screen cannot simply leave out deleted types, because a transaction may already carry one. We want a list fit for choosing: usable types only, in name order, always keeping the type the transaction already has. A typed name should lead to the farm's existing usable type, ignoring case and outer spaces, and create one only if none matches. The existing full listing, loading and inserting must behave as before.

The existing listing does one thing: it turns every row it receives into a view model and hands the result on. Nothing in that step looks at the deleted flag or at the name, and nothing sorts. That is right for code that needs to resolve any id a transaction might carry, but it is a poor source for a picker, where a deleted unit type should not be offered for new work and where people look for a name alphabetically.

The bin transaction screen fetches that full list for the current farm, and elsewhere it loads a single unit type by id just to show its name. So both needs exist in the program: resolving what a transaction already has, and offering what it may have next. Today only the first is served, and each screen that wants the second has to write its own filter.

The obvious filter, dropping everything with Deleted set, has a trap. A transaction recorded last season can point at a unit type that has since been deleted. If the picker omits it, opening that transaction shows no match for its own value, and saving can quietly swap it for something else. The list therefore has to know which id is already recorded and keep that one whatever its state.

I leave the full listing alone instead of filtering inside it. Callers rightly expect every type there, and an entry disappearing would break the lookup of names for old transactions. A separate method, GetSelectableContainerTypes, takes the farm and an optional current id and builds on the full listing. I put a comment next to the projection so the next reader knows that deleted rows pass through on purpose.

What counts as usable goes into a property, IsSelectable: not deleted, and with something left in the name once spaces are trimmed. I make it public because the kept entry may itself be deleted, and a screen may want to grey it out. A nameless type is left out because it would appear as an empty line that nobody can choose sensibly.

Whether the data layer already drops deleted rows from the farm listing still has to be checked. I do not want the result to depend on the answer. If the current id is absent after filtering, the method loads it through Get, the same route the screen already uses for the name. When no row comes back, the stored model is null and nothing is appended. I test the model and not the Id property, because a fresh view model has Id 0 and could be mistaken for a loaded one.

I do not check the farm of a type loaded that way. The point of keeping it is to show what the transaction really has, and refusing it over a farm mismatch would bring back the empty selection I am trying to avoid. The other entries all come from the farm's own listing.

Take a farm whose rows arrive as 12 "Truck", 4 "Wagon" with the deleted flag set, 9 "bag" and 15 with an empty name. The present listing gives all four in that order. The new list without a current id gives "bag" and "Truck". With current id 4 it gives "bag", "Truck" and "Wagon", the last with Deleted still true, so the screen can tell it apart.

Ordering and matching share one comparer, the current culture ignoring case, applied to trimmed names. With an ordinal comparison "bag" would sort after "Truck", which looks wrong on a screen. I read the comparer through a property and not a static field, so that a language change while the application runs is respected. Equal names fall back to the id, so two types with the same name keep a steady order. I do not merge them, since each id may be used by transactions.

The second half of the need is a name that is not on the list yet. Today the only way to add a type is to set Name and call Insert, which takes a fresh id each time and never looks at what the farm already has. Typing " truck " at the farm above would make a second type beside 12. With GetOrInsertByName the name is trimmed, compared without case, and the view model for 12 comes back with nothing written. Typing "Crate" finds nothing and creates a new type named "Crate".

Only usable types are matched. Typing "Wagon" therefore creates a new type and leaves row 4 deleted. I considered bringing the deleted row back, but that would undo somebody's decision as a side effect of typing a word, and it would lean on how an update treats the flag. A blank name yields null and writes nothing, since it could only produce a type that the picker then hides.

Insert stamps the farm from ViewModelBag.FarmMasterId and overwrites whatever FrmId was set. For the new operation that is awkward: it searches the farm it is given, and creating the type under a different farm would make the next search miss it. So the body of Insert moves into a private InsertForFarm that takes the farm, and Insert passes ViewModelBag.FarmMasterId to it. A caller of Insert still gets a fresh id and the current farm, and an assigned FrmId is still overwritten. I prefer this to a public overload, because inserting for an arbitrary farm is not something callers should do without the name search.

Every call reads the farm's rows again, and the name search builds the whole selectable list to find one entry. A farm probably has a handful of unit types, so I accept that in return for one definition of what may be chosen. The search and the insert are also two separate steps, so two simultaneous calls with the same new name could both create it; on a device with one person typing I consider that acceptable.

Tests should pin the four-row example with no current id and with current id 4, a current id with no row at all, and an empty farm giving an empty list. For names, they should cover a match that differs in case and spaces and returns the existing id, a deleted namesake that leads to a new type, a blank name that returns null, and a new type that carries the farm passed in. One more should hold Insert to ViewModelBag.FarmMasterId even when FrmId was set beforehand.

@@ -4,6 +4,8 @@
  * ties Update and Delete to the row that Get or the constructor loaded, or that Insert created.
  * Listing by farm always yields a list, which may be empty. Insert stamps a new id and the current
  * farm from ViewModelBag before it writes.
+ * The Selection region serves the choice of a unit type for a bin transaction: it offers the usable
+ * types of a farm in name order and finds or creates a type by the name a user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// </summary>
         private IDataModel model { get; set; }
 
+        /// <summary>
+        /// Decides both the order and the equality of names, so that sorting and matching agree.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Name without outer spaces; a missing name becomes an empty string.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         #endregion //PRIVATE
 
         #region PUBLIC
@@ -30,6 +48,14 @@
         public int FrmId { get; set; }
         public string Name { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when the unit type may be chosen anew: it is not deleted and has a name to show.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return !Deleted && TrimName(Name).Length > 0; }
+        }
 
         #endregion //PUBLIC
 
@@ -105,7 +131,8 @@
         public void Get(int Id)
         {
             // The parameter named Id hides the property; ToViewModel fills the property afterwards
-            // from the loaded row.
+            // from the loaded row. When no row comes back, the stored model is null and the
+            // properties keep their values; GetSelectableContainerTypes relies on that.
             this.model = new FarmBinTransactionUnitType().Get(Id);
             ToViewModel(this.model);
         }
@@ -116,18 +143,25 @@
             // list, so callers need no null check.
             if (model != null && model.Count > 0)
             {
+                // Every row is passed on as it comes, deleted ones included, so that old
+                // transactions can be resolved; GetSelectableContainerTypes narrows the list.
                 return model.Select(x => new FarmBinTransactionUnitTypeViewModel(x)).ToList();
             }
             return new List<FarmBinTransactionUnitTypeViewModel>();
         }
         public void Insert()
+        {
+            // The farm is taken from ViewModelBag.FarmMasterId, so any FrmId the caller assigned
+            // is overwritten.
+            InsertForFarm(ViewModelBag.FarmMasterId);
+        }
+
+        private void InsertForFarm(int farmId)
         {
             // A fresh id from GetNextNegativeId for this table and column replaces any Id set
             // earlier.
             this.Id = Mitevex.Core.DataModel.Database.Instance.GetNextNegativeId("FarmBinTransactionUnitType", "btu_id");
-            // The farm is taken from ViewModelBag.FarmMasterId, so any FrmId the caller assigned
-            // is overwritten.
-            this.FrmId = ViewModelBag.FarmMasterId;
+            this.FrmId = farmId;
             if (this.model == null)
             {
                 this.model = new FarmBinTransactionUnitType();
@@ -149,5 +183,62 @@
             this.model.Delete();
         }
         #endregion //Default Operations
+
+        #region Selection
+
+        /// <summary>
+        /// Lists the unit types to choose from for a bin transaction, in name order
+        /// </summary>
+        /// <param name="farmId">Farm whose unit types are offered</param>
+        /// <param name="currentId">Unit type the transaction already has, or null</param>
+        public static List<FarmBinTransactionUnitTypeViewModel> GetSelectableContainerTypes(int farmId, int? currentId)
+        {
+            List<FarmBinTransactionUnitTypeViewModel> result = GetAllContainerTypesByFarmId(farmId)
+                .Where(x => x.IsSelectable || x.Id == currentId)
+                .ToList();
+
+            // The recorded unit type stays on the list even if the farm listing lacks it, so the
+            // transaction never loses its own value.
+            if (currentId.HasValue && !result.Any(x => x.Id == currentId.Value))
+            {
+                var current = new FarmBinTransactionUnitTypeViewModel();
+                current.Get(currentId.Value);
+                if (current.model != null)
+                {
+                    result.Add(current);
+                }
+            }
+
+            // The id settles the order of equal names.
+            return result.OrderBy(x => TrimName(x.Name), NameComparer).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selectable unit type of the farm with the given name, or creates it
+        /// </summary>
+        /// <param name="farmId">Farm to search, and to create the unit type for</param>
+        /// <param name="name">Name as typed; case and outer spaces do not matter for the match</param>
+        /// <returns>The unit type, or null when the name is blank</returns>
+        public static FarmBinTransactionUnitTypeViewModel GetOrInsertByName(int farmId, string name)
+        {
+            string wanted = TrimName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // A deleted unit type of the same name is no match; it stays deleted.
+            FarmBinTransactionUnitTypeViewModel result = GetSelectableContainerTypes(farmId, null)
+                .FirstOrDefault(x => NameComparer.Equals(TrimName(x.Name), wanted));
+            if (result == null)
+            {
+                result = new FarmBinTransactionUnitTypeViewModel();
+                result.Name = wanted;
+                result.InsertForFarm(farmId);
+            }
+            return result;
+        }
+
+        #endregion //Selection
     }
 }
